The settings list does not keep up with the user's work. With a record type chosen, a newly added configuration is missing when its editor closes, and one whose record type was changed stays under the old type. Resetting to defaults also drops the chosen record type.

After adding, editing or resetting, the list should show exactly what belongs to the chosen record type, which stays chosen. Coming back from the editor should land at the entry just opened, or near its old position if it left the list, with nothing left selected. One tap should open the editor only once.

The page fills its list in only two places today: when the record type picker changes, and when the settings are reset. Everything else that can alter the configurations leaves the list alone. Adding puts a descriptor into vm.SCPropConf.Configurations and routes straight to the editor, and opening an entry routes there too. Neither has a step for the moment the user comes back, and that moment is when the list is most likely to be wrong.

The filtered case is the clearest. Record_SelectionChanged assigns a Where query over Configurations as the items source. Such a query carries no change notification, so the list view has no reason to read it again after it has built its rows. A descriptor added later satisfies the condition but never reaches the screen until the user picks another record type and returns to the first one.

Take five configurations: a1 and a2 of record type A, b1 and b2 of type B, and one without a record. With A chosen, the list shows a1 and a2. The user adds an entry, which receives A's Reference, and leaves the editor. Under the present lines the list still shows a1 and a2. With the change it is read again and shows a1, a2 and the new entry, provided the editor has left the record type alone.

Editing has the mirror problem. If the user opens a1 and gives it type B, the old rows remain and a1 sits under a filter it no longer meets. Reading the configurations again removes it, leaving a2. That is right for the filter, but the user has lost the row they were looking at, so the place in the list needs a thought of its own.

Reset goes wrong differently. SetDefaultSettings sets RecordTypes.SelectedItem to null and assigns the full list. A user who is working on type A is thrown back to everything with an empty picker. There is a follow-on effect too: AddProperty takes its Reference from the selected record type, so an entry added right after a reset gets null. Keeping the picker as it stands solves both, and the list only has to be filtered again for the same type.

I therefore want one method that takes a RecType and shows its configurations, used by the picker handler, the reset and the return from the editor. I pass the record type in instead of always reading RecordTypes, because the handler already works from its sender and should go on doing so. A null record type means the same as one without a Reference, namely the full list, which also covers a picker with no selection. The condition for a match stays as it is, so entries without a record remain hidden under a filter.

That method has to clear the source before it sets it. For the full list the source is the Configurations object itself, and assigning the same object to a bindable property again counts as no change, so the rows would not be rebuilt. The filtered branch already clears both the selection and the source first; I extend that to the full list. The visible consequence is that switching to all types also drops the selection. I read the configurations before clearing anything, so a missing view model throws before the rows are gone. The filtered result becomes a real list, because I need to look up positions in it.

An alternative is to turn Configurations into an observable collection and filter through that. It would lie outside this page, and it would still miss the edited record type, since changing a property inside an entry is not a change to the collection. Refreshing from AddProperty alone is also too early, as the editor may still alter the record type afterwards. The return to the page is the one point where the outcome is settled.

OnAppearing is the natural hook for that, but I do not want to rebuild on every appearance. The first appearance and a resume of the app can raise it as well, and a rebuild there would throw the user back to the top for nothing. So the page remembers which descriptor it opened and rebuilds only if there is one, forgetting it once the place is restored. This rests on the editor being pushed above this page, so that closing it makes this page appear again. The controller probably does that, but it should be checked on each platform.

For the place I keep the descriptor and its position in the shown list at the time of opening. If the descriptor is still there on return, the list scrolls to it. If not, it scrolls to whatever now has that position, limited to the last entry. In the example a1 has position 0, and after it moves to B the list holds only a2, so the target is a2. A new entry under a filter is not in the shown list when its editor opens, so its position is taken as the number of shown entries: 2 for a1 and a2. If it keeps type A it is found directly at the end. If it moves to B, the limit makes it a2 again. An empty list has no target and the scroll is skipped.

Clearing the selection on return has a side effect that I have to handle. SettingsList_OnItemSelected and Handle_ItemTapped both store the descriptor and route, and a tap on an unselected entry probably raises both events, so it asks for the editor twice. Today an entry that is still selected escapes this, because only the tap event remains. Once nothing is selected after a return, every tap would be the double kind. So all three ways into the editor go through one method that ignores a second request for the same descriptor within the same turn of the main thread.

I release that guard by posting to the main thread, not in OnAppearing. Both events of a tap come one after the other in the same turn, so the posted release runs after them. If routing throws, the release is already queued and the entry can be opened again. Dropping one of the two handlers looks simpler, but each covers a case of its own: selection without a tap, and a tap on an entry that is already selected.

The order that the editor depends on stays: the descriptor goes into VMpropsettings first, and routing follows. The constructor keeps its signature, which matters because the view generator creates the page with just the controller. Exceptions on the new path through OnAppearing go to the shared logger like those of the handlers. Two remarks need care: the one about an empty selection after a reset stops being true and has to go, and the summary at the top should say what happens on return.

Tests should pin down the list after a return for a filter with an added entry, with an entry moved to another type, and with the full list. They should also check that a reset keeps the record type and that an entry added afterwards carries its Reference. One more should raise the selection and the tap for the same entry in one turn and expect a single route, then raise the tap again later and expect a second. Actual scrolling is best checked by hand on a device, since a test can hardly observe more than the requested target.

@@ -3,8 +3,10 @@
  * by record type, open one for editing, add a new one, reset them to defaults or save them. The
  * view model is read from the BindingContext on every access, so it must be a SketchDataObjekt
  * before any handler runs. Opening or adding a configuration first stores the descriptor in
- * VMpropsettings and then asks the controller to route to the property-settings page. Every
- * handler writes exceptions to the shared error logger instead of throwing them.
+ * VMpropsettings and then asks the controller to route to the property-settings page. When the
+ * page appears again after that, the list is rebuilt for the chosen record type and scrolled to
+ * the place the user left. Every handler writes exceptions to the shared error logger instead of
+ * throwing them.
  */
 using SketchChim.SCDrawables;
 using SketchChim.SCProperties;
@@ -29,6 +31,22 @@
         /// </summary>
         private VMSettings vm => ((SketchDataObjekt) BindingContext)?.VMsettings ;
 
+        /// <summary>
+        /// The descriptor whose editor was opened last; null once the list has been rebuilt after
+        /// the return from the editor.
+        /// </summary>
+        private SCPropertyDescriptor lastOpened;
+
+        /// <summary>
+        /// Position of lastOpened in the shown list at the time its editor was opened.
+        /// </summary>
+        private int lastOpenedIndex;
+
+        /// <summary>
+        /// The descriptor being opened in the current turn of the main thread, otherwise null.
+        /// </summary>
+        private SCPropertyDescriptor openingDescriptor;
+
         public static readonly List<MType> MTypes = StaticPropInfos.MTYPES;
 
         /// <summary>
@@ -46,28 +64,11 @@
         {
             try
             {
-                // Events from other senders, and an empty selection such as after
-                // SetDefaultSettings, are ignored.
-                if (sender is not Picker || ((Picker) sender).SelectedItem == null)
+                // Events from other senders, and an empty selection, are ignored.
+                if (sender is not Picker picker || picker.SelectedItem == null)
                     return;
-                var search = ((RecType)((Picker) sender).SelectedItem).Reference;
-
-                // A record type without a Reference stands for "all", so the unfiltered list is
-                // shown.
-                if (!search.HasValue)
-                    SettingsList.ItemsSource = vm.SCPropConf.Configurations;
-                else
-                {
-                    SettingsList.SelectedItem = null;
-                    SettingsList.ItemsSource = null;
-                    // Only configurations whose Record and Reference are both non-null and equal
-                    // to the chosen Reference stay, so entries without a record are hidden while a
-                    // filter is active. The selection and source are cleared first so no earlier
-                    // descriptor stays selected.
-                    SettingsList.ItemsSource = vm.SCPropConf.Configurations.Where(x => x.Record is {Reference: {}} && x.Record.Reference.Equals(search));
-                }
-
-                return;
+
+                ShowConfigurations((RecType) picker.SelectedItem);
             }
             catch (Exception e1)
             {
@@ -88,18 +89,104 @@
                 // Clearing the list's selection raises this event with null, which must not open
                 // the editor.
                 if (e.SelectedItem == null) return;
-                (BindingContext as SketchDataObjekt).VMpropsettings.SelectedPropertyDescriptor =
-                    (SCPropertyDescriptor) e.SelectedItem;
-                // The descriptor is set before routing so the property-settings page finds it when
-                // it opens.
-                ctrl.HandleAction((int) RequestCodes.ROUTE_PROPSETTINGS, null);
-            }
-            catch (Exception e1)
-            {
-                SingletonProvider<MhErrorLogger>.Instance
-                    .Add(e1);
-            }
-        }
+                OpenForEditing((SCPropertyDescriptor) e.SelectedItem);
+            }
+            catch (Exception e1)
+            {
+                SingletonProvider<MhErrorLogger>.Instance
+                    .Add(e1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list after the return from the editor, because entries may have been added
+        /// or moved to another record type there. Any other appearance leaves the list alone.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                if (lastOpened == null) return;
+                ShowConfigurations((RecType) RecordTypes.SelectedItem);
+                RestorePlace();
+            }
+            catch (Exception e)
+            {
+                SingletonProvider<MhErrorLogger>.Instance
+                    .Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the configurations of the given record type. Null or a record type
+        /// without a Reference stands for "all".
+        /// </summary>
+        private void ShowConfigurations(RecType recType)
+        {
+            var search = recType?.Reference;
+            var configurations = vm.SCPropConf.Configurations;
+
+            // The selection and source are cleared first so no earlier descriptor stays selected
+            // and the rows are rebuilt even when the same collection is assigned again.
+            SettingsList.SelectedItem = null;
+            SettingsList.ItemsSource = null;
+
+            // Only configurations whose Record and Reference are both non-null and equal to the
+            // chosen Reference stay, so entries without a record are hidden while a filter is
+            // active.
+            if (!search.HasValue)
+                SettingsList.ItemsSource = configurations;
+            else
+                SettingsList.ItemsSource = configurations
+                    .Where(x => x.Record is {Reference: {}} && x.Record.Reference.Equals(search))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Opens the property-settings page for the descriptor. A tap can raise both the selection
+        /// and the tap event, so a second request in the same turn of the main thread is ignored.
+        /// </summary>
+        private void OpenForEditing(SCPropertyDescriptor descriptor)
+        {
+            if (ReferenceEquals(openingDescriptor, descriptor)) return;
+            openingDescriptor = descriptor;
+            Device.BeginInvokeOnMainThread(() => openingDescriptor = null);
+
+            // An entry that is not shown yet, such as a new one under a filter, counts as standing
+            // behind the last one.
+            var shown = ShownConfigurations();
+            var index = shown.IndexOf(descriptor);
+            lastOpened = descriptor;
+            lastOpenedIndex = index >= 0 ? index : shown.Count;
+
+            // The descriptor is set before routing so the property-settings page finds it when it
+            // opens.
+            (BindingContext as SketchDataObjekt).VMpropsettings.SelectedPropertyDescriptor = descriptor;
+            ctrl.HandleAction((int) RequestCodes.ROUTE_PROPSETTINGS, null);
+        }
+
+        /// <summary>
+        /// Scrolls to the descriptor opened last, or to the entry now at its old position if it is
+        /// no longer in the list.
+        /// </summary>
+        private void RestorePlace()
+        {
+            var shown = ShownConfigurations();
+            if (shown.Count > 0)
+            {
+                var target = shown.Contains(lastOpened)
+                    ? lastOpened
+                    : shown[Math.Min(lastOpenedIndex, shown.Count - 1)];
+                SettingsList.ScrollTo(target, ScrollToPosition.Center, false);
+            }
+
+            lastOpened = null;
+        }
+
+        private List<SCPropertyDescriptor> ShownConfigurations() =>
+            SettingsList.ItemsSource?.Cast<SCPropertyDescriptor>().ToList()
+            ?? new List<SCPropertyDescriptor>();
 
         protected override bool OnBackButtonPressed()
         {
@@ -201,10 +288,9 @@
             {
                 vm.SetDefaultSettings();
 
-                // With no record type selected, the picker guard ignores this change, so the next
-                // line sets the full list itself.
-                RecordTypes.SelectedItem = null;
-                SettingsList.ItemsSource = vm.SCPropConf.Configurations;
+                // The chosen record type stays, so the picker raises no event and the list has to
+                // be filled again here.
+                ShowConfigurations((RecType) RecordTypes.SelectedItem);
             }
             catch (Exception e1)
             {
@@ -222,9 +308,7 @@
             try
             {
                 if (e.Item == null) return;
-                (BindingContext as SketchDataObjekt).VMpropsettings.SelectedPropertyDescriptor =
-                    (SCPropertyDescriptor) e.Item;
-                ctrl.HandleAction((int) RequestCodes.ROUTE_PROPSETTINGS, null);
+                OpenForEditing((SCPropertyDescriptor) e.Item);
             }
             catch (Exception e1)
             {
@@ -244,8 +328,7 @@
                 // editing.
                 var newDescriptor = new SCPropertyDescriptor(vm.SCPropConf,((RecType) RecordTypes.SelectedItem)?.Reference);
                 vm.SCPropConf.Configurations.Add(newDescriptor);
-                (BindingContext as SketchDataObjekt).VMpropsettings.SelectedPropertyDescriptor = newDescriptor;
-                ctrl.HandleAction((int)RequestCodes.ROUTE_PROPSETTINGS, null);
+                OpenForEditing(newDescriptor);
             }
             catch (Exception e1)
             {
